While the board is connected, a battery warning never goes away by itself. Once the tip has shown a low or middle battery, it stays up even after the board reports a healthy level again, so pupils are told to charge a board that is fine. It should go away after three healthy readings in a row, and a single good reading must not make it flicker. Closing the middle battery tip should also hide it at once, not at the next refresh. Tips for connection problems must keep behaving as they do now.

The tip is driven by two fields. `_currentBlockStep` holds the newest step, and `_lastBlockStep` holds the most recent one that was not Success. `SetConnectStat` shows the current step unless that is Success, in which case it falls back to the last one. That fallback lets a connection problem stay explained between retries, and it is also where the battery warning gets stuck.

In the connected branch, `_lastBlockStep` is put back to Success only when it is neither Middle nor Low. `UpdateElectricity` then runs and may replace the current step with Low or Middle. So a battery step, once remembered, is the one kind of step that the connected branch refuses to forget. Nothing else in that method clears it for as long as the board stays connected.

Take a board that reads Low on one tick and healthy on every tick after it. On the first tick the current step ends as Low and the tip shows. On the second, `_lastBlockStep` becomes Low, the current step is Success and stays so, the reset is skipped, and `step` comes out as Low, so `hasTips` is set to 0. On the third, the current step was already Success, so `_lastBlockStep` keeps Low. The same result repeats on every later tick.

The smallest repair would be to reset `_lastBlockStep` in the connected branch whatever it holds. The battery tip would then follow each reading exactly. I don't want that, because a level sitting near a threshold probably wavers between readings, and the tip would blink on and off. The current stickiness does at least prevent flicker, so I want to keep that benefit and drop the permanence.

Instead, a battery tip stays up until the battery has read healthy a fixed number of times in a row. I settle on three. It is long enough to absorb one or two stray readings and short enough that a recovered board stops nagging almost at once. The number lives in a named constant, `BatteryClearTicks`, next to the counter it governs.

Before adding a counter I want a simpler state to attach it to. At the start of each `SetConnectStat` call, the value computed for `_lastBlockStep` is just the step the tip was showing after the previous call: the previous current step if it was not Success, otherwise the carried one. So one field, `_tipStep`, meaning the step on show, can replace the history field. It also spares `OnClickTips` from working out the same fallback a second time.

The new `UpdateTipStep` has three cases. A current step other than Success is shown straight away and sets the counter to zero. A Success while connected, with a battery tip up, adds one to the counter and clears the tip once the count reaches three. In every remaining case the tip becomes Success if the board is connected, or if the shown step is Middle, Low, OnlyHub or NoBlueAuthority; anything else is carried on.

That last rule has to match the present disconnected branch, whose condition is awkward to read. It negates "not Middle and not Low and not OnlyHub" and then adds NoBlueAuthority, so it resets exactly those four steps. The new condition names the same four directly. A Lost or HubNotMatch tip therefore still survives a disconnected Success, and a connected Success still removes it on that very tick.

Running the same board through the new lines gives Low on the first tick with the counter at 0. The next two healthy readings take the counter to 1 and 2 and leave the tip at Low. The third takes it to 3, `_tipStep` becomes Success and `hasTips` goes to 1. If the sequence is Low, healthy, healthy, Low, the second Low puts the counter back to 0, so three fresh healthy readings are needed.

The counter needs no reset anywhere else. It only goes up while a battery tip is showing, and a battery tip can only appear through the path that sets it to zero. A value left over from an earlier warning, or from a disconnect halfway through the count, is wiped before it could matter. A change from Low to Middle is also immediate, since Middle is a current step other than Success.

Closing the tip has a smaller version of the same problem. `OnClickTipsClose` sets both steps to Success but touches nothing on screen, so the tip stays until the next `SetConnectStat`. I move the drawing half of `SetConnectStat` into `RefreshTips`, which draws whatever `_tipStep` holds, and call it from the close handler. With Success it selects index 1 and the tip area hides right away.

The close handler now tests only `_tipStep` against Middle. Today it also accepts a remembered Middle behind another current step, for instance when the battery has just dropped from Middle to Low. The tip on show is then Low, and hiding it at once because of an older Middle would be wrong. That case now takes the other branch, which still clears `_showMiddleBattery`, so the dismissal itself is recorded just as before.

The count is in readings, not seconds. Besides the timer, the owning view controller calls `UpdateOneSecond` directly, so three readings can occasionally pass in a little less than three ticks of the clock. That is harmless here, and a timestamp would add more state for no visible gain. The debug line in `OnClickTips` now prints the shown step where it printed the last one, with its wording adjusted to suit, and the comments describing the two-step history need to follow.

A test should pin down the sequences, not the fields. Low then three healthy connected readings should show, show, show, hide. Low, healthy, healthy, Low should keep showing and start the count again. Lost followed by a disconnected Success should stay up, while Lost followed by a healthy connected reading should hide immediately, and OnlyHub followed by a disconnected Success should hide. Finally, closing a Middle tip should set `hasTips` to 1 without another tick. Since `HardwareManager` is reached through a static instance, this probably has to be checked in the running view unless the project has a way to stand in for it.

@@ -2,7 +2,7 @@
  * Runs a hardware-connection panel inside a Scratch-style IDE view. The constructor wires FairyGUI
  * children and click handlers, Init registers UpdateOneSecond as a 1000 ms tick, and OnRemove
  * removes that tick. Each tick reads HardwareManager's status and block step, feeds them to
- * SetConnectStat (which tracks the current and last BlockStep and picks the tip text), and counts
+ * SetConnectStat (which tracks the current and shown BlockStep and refreshes the tip), and counts
  * down to an automatic CallConnect while auto-connect applies. The connect button's "state"
  * controller index is the shared state that OnClickConnect branches on: 1 is connected and idle, 4
  * is running, 3 is connecting, 2 is failed, and 0 is otherwise. OnClickMobileExp stops any
@@ -99,11 +99,21 @@
         private bool _showFailInfo = true;
 
         /// <summary>
-        /// _currentBlockStep is the newest step; _lastBlockStep keeps the latest non-Success step,
-        /// so a tip can still show while the current step is Success.
+        /// _currentBlockStep is the newest step; _tipStep is the step the tip shows, which can stay
+        /// up for a while after the current step is back to Success.
         /// </summary>
         private BlockStep _currentBlockStep;
-        private BlockStep _lastBlockStep;
+        private BlockStep _tipStep;
+
+        /// <summary>
+        /// Healthy battery readings in a row needed before a battery tip goes away, so a level that
+        /// wavers around a threshold does not make the tip flicker.
+        /// </summary>
+        private const int BatteryClearTicks = 3;
+        /// <summary>
+        /// Healthy readings in a row seen while a battery tip is still up.
+        /// </summary>
+        private int _batteryClearCount = 0;
 
         /// <summary>
         /// Hides the view until Init decides whether to show it, and looks up children by name, so
@@ -431,14 +441,14 @@
         }
 
         /// <summary>
-        /// Picks the step to explain in the same way as SetConnectStat: the last failing step when
-        /// the current one is Success. Each branch opens the matching guide and may reconnect.
+        /// Explains the step that the tip is showing. Each branch opens the matching guide and may
+        /// reconnect.
         /// </summary>
         private async void OnClickTips()
         {
-            Debug.LogFormat("dev--- click connect fail info with {0} and last is {1}", _currentBlockStep.ToString(), _lastBlockStep.ToString());
-
-            var checkStep = _currentBlockStep == BlockStep.Success ? _lastBlockStep : _currentBlockStep;
+            Debug.LogFormat("dev--- click connect fail info with {0} and tip is {1}", _currentBlockStep.ToString(), _tipStep.ToString());
+
+            var checkStep = _tipStep;
             if (checkStep == BlockStep.Lost || checkStep == BlockStep.OnlyHub)
             {
                 // Opening a Lost guide turns fail info off, so later auto retries run silently;
@@ -511,16 +521,17 @@
 
         /// <summary>
         /// Both branches clear _showMiddleBattery, so later connects and battery level 2 map to
-        /// Success. Dismissing a Middle warning also resets both steps, so the tip disappears on
-        /// the next SetConnectStat.
+        /// Success. Dismissing a Middle warning also resets both steps and hides the tip at once,
+        /// without waiting for the next SetConnectStat.
         /// </summary>
         private void OnClickTipsClose()
         {
-            if (_currentBlockStep == BlockStep.Middle || _lastBlockStep == BlockStep.Middle)
+            if (_tipStep == BlockStep.Middle)
             {
                 _showMiddleBattery = false;
                 _currentBlockStep = BlockStep.Success;
-                _lastBlockStep = BlockStep.Success;
+                _tipStep = BlockStep.Success;
+                RefreshTips(HardwareManager.Instance.HardwareStatus == HardwareStatusEnum.Real_Time);
             }
             else
             {
@@ -613,46 +624,72 @@
         }
 
         /// <summary>
-        /// Example: current Lost, new Success, connected. _lastBlockStep becomes Lost, then Success
-        /// because it is neither Middle nor Low, and UpdateElectricity may replace the current step
-        /// with Low or Middle.
+        /// Records the newest step, which UpdateElectricity may replace with Low or Middle while
+        /// connected, then decides which step the tip shows and redraws it.
         /// </summary>
         private void SetConnectStat(bool isConnected, BlockStep blockStep)
         {
-            _lastBlockStep = _currentBlockStep != BlockStep.Success ? _currentBlockStep : _lastBlockStep;
             _currentBlockStep = blockStep;
 
             if (isConnected)
             {
-                if (_lastBlockStep != BlockStep.Middle && _lastBlockStep != BlockStep.Low)
-                {
-                    _lastBlockStep = BlockStep.Success;
-                }
                 // 连接成功
                 UpdateElectricity();
                 _btnConnect.GetController("state").SetSelectedIndex(IDEProxy.IsBlockRunningProxy?.Invoke() ?? false ? 4 : 1);
             }
-            else
-            {
-                // On disconnect, a stale Middle, Low, OnlyHub or NoBlueAuthority in _lastBlockStep
-                // is reset to Success, so only the fresh step can raise a tip.
-                if (!(_lastBlockStep != BlockStep.Middle && _lastBlockStep != BlockStep.Low && _lastBlockStep != BlockStep.OnlyHub) || _lastBlockStep == BlockStep.NoBlueAuthority)
-                {
-                    _lastBlockStep = BlockStep.Success;
-                }
-            }
-            
+
+            UpdateTipStep(isConnected);
+            RefreshTips(isConnected);
+        }
+
+        /// <summary>
+        /// Any step other than Success is shown at once. On Success, a battery tip of a connected
+        /// board waits for BatteryClearTicks healthy readings in a row, and a disconnected board
+        /// keeps steps such as Lost or HubNotMatch up between retries.
+        /// </summary>
+        private void UpdateTipStep(bool isConnected)
+        {
+            if (_currentBlockStep != BlockStep.Success)
+            {
+                _tipStep = _currentBlockStep;
+                _batteryClearCount = 0;
+                return;
+            }
+
+            var isBatteryTip = _tipStep == BlockStep.Middle || _tipStep == BlockStep.Low;
+            if (isConnected && isBatteryTip)
+            {
+                _batteryClearCount++;
+                if (_batteryClearCount >= BatteryClearTicks)
+                {
+                    _tipStep = BlockStep.Success;
+                }
+                return;
+            }
+
+            // A connection clears every other tip. Without one, a stale Middle, Low, OnlyHub or
+            // NoBlueAuthority is dropped, so only a fresh step can raise it again.
+            if (isConnected || isBatteryTip || _tipStep == BlockStep.OnlyHub || _tipStep == BlockStep.NoBlueAuthority)
+            {
+                _tipStep = BlockStep.Success;
+            }
+        }
+
+        /// <summary>
+        /// Draws _tipStep without changing any step, so it can also run between two ticks.
+        /// </summary>
+        private void RefreshTips(bool isConnected)
+        {
             // Success hides the tip area. For Success and steps missing from the switch, the tip
             // text is left unchanged.
-            var step = _currentBlockStep == BlockStep.Success ? _lastBlockStep : _currentBlockStep;
-            _component.GetController("hasTips").SetSelectedIndex(step == BlockStep.Success ? 1 : 0);
+            _component.GetController("hasTips").SetSelectedIndex(_tipStep == BlockStep.Success ? 1 : 0);
             _btnTips.GetController("hasClose")?.SetSelectedIndex(1);
             _btnTips1.GetController("hasClose")?.SetSelectedIndex(1);
             // The connected state writes to _btnTips1 and the disconnected state to _btnTips, so
             // each layout keeps its own text.
             var txtTips = isConnected ? _btnTips1.GetChild("tips").asTextField : _btnTips.GetChild("tips").asTextField;
             var txtTipsBtn = isConnected ? _btnTips1.GetChild("act").asTextField : _btnTips.GetChild("act").asTextField;
-            switch (step)
+            switch (_tipStep)
             {
                 case BlockStep.NoBlueAuthority:
                     txtTips.text = "未开启蓝牙权限，开启后再尝试连接";
